The status panel spells out the same display rules several times over. The way a stat shows its base value and signed bonus is written out once for each of the four stats, and the backdrop fade is written out in full for both opening and closing, with its alpha values repeated by hand. Adjusting either rule means finding every copy, and a missed one leaves the panel inconsistent. Each rule should live in one place. Players must see no difference: same stat texts, same fade values, same timing, and nothing new for callers to set up.

Two rules in this panel are stated more than once. The first is how a stat reads: the base value, then the signed difference to the final value when the two differ. The second is how the backdrop fades: fetch or create a TweenColor, give it a duration, a start and an end colour, set the sprite's alpha to the start, then enable and reset the tween. The stat rule exists four times in OnEnable, and the fade rule exists once in OnEnable and once in CloseStatus.

The stat copies are the worse of the two. Strength, vitality, agility and magic each get a nested pair of conditions, and the only things that vary are the label object and the two player values. Each copy computes the difference up to two times and fetches the UILabel again for most steps. A copy with one wrong property name would still compile and would show a believable number, which is the kind of mistake nobody notices while reading four near-identical blocks.

The fade copies differ only in direction. Opening goes from alpha 0.001 to 0.5 and closing goes from 0.5 to 0.001. Because the start alpha is also written to the sprite, each method carries three literals that have to agree, and the open end value has to equal the close start value. If someone makes the backdrop darker on open and forgets the other method, the backdrop jumps to the old alpha at the moment the panel begins to close.

So I want one method that writes a stat and one that runs a fade, with the two alphas held as named constants. ShowStat takes the label object, the base value and the final value. FadeBackdrop takes a start and an end alpha. OnEnable and CloseStatus then say only what they want shown, and the details sit in one body each.

For the stat text I build the whole string first and assign it to the label once. The present code assigns the base value, then reads the label's text back and appends to it. The result is the same, but using the label as a scratch variable ties the text to whatever the label returns, and it is harder to follow than a local string.

Take strength with base 10 and final 13. Today the label first receives "10", the values differ, the difference 3 is above zero, and the label ends as "10+3". In ShowStat the text starts as "10", the difference is 3, the first branch appends "+" and "3", and the label receives "10+3" in a single assignment.

With base 10 and final 8, the present code falls to the inner else and appends -2, whose own minus sign gives "10-2". In ShowStat the difference is -2, so the second branch appends it without adding a sign, and the result is again "10-2". With base 10 and final 10 the present outer condition skips everything and leaves "10"; in the new method neither branch applies and the text stays "10". I keep the explicit below-zero test because a plain else would turn that case into "100".

ShowStat declares its values as int. The existing comment's examples are whole numbers and the arithmetic reads that way, so the player's stats are probably ints, but their declared types are worth confirming, since a float stat would not convert implicitly. I considered passing ready-made strings to avoid the question, but that would push the subtraction and the sign decision back to the four call sites, which is the repetition I want to be rid of.

For the fade, order matters and I keep it. The colours and duration are set first, then the sprite's alpha is put at the start value, and only then is the tween enabled and reset. The comment in OnEnable explains that this prevents a frame with the last alpha from showing. That reasoning applies to both directions, so it belongs beside the shared statement, worded for either one.

With the open values, FadeBackdrop receives 0.001 and 0.5: the tween's start colour is white at 0.001, its end colour is white at 0.5, and the sprite is set to 0.001. With the close values the arguments swap, so the sprite is set to 0.5 and the tween runs down to 0.001. Those are the same numbers each method writes today. The duration remains kTransitionTime in both directions, so the fade stays matched to the slide.

I thought about a boolean parameter, something like open or closed, in place of two alphas. It would hide the values at the call but need a conditional inside for each end. Two named constants passed in opposite order make the mirror plain to a reader. They can be private because no other code has a reason to set them, while kTransitionTime stays public as it is.

One existing quirk I leave alone on purpose. If the panel is closed before the open fade has finished, the close fade still begins at 0.5 rather than at the alpha on screen, so the backdrop can jump. Starting from the current alpha would be a visible change, and this work is meant to be invisible to players. Once the fade lives in one place, that would be a small separate decision to make.

Nothing about setup changes. The scene code that builds this panel adds the component and assigns mBackground and the four stat label objects directly, and all of those stay public fields with the same meaning. CloseStatus keeps its name and its signature. The tween is still created when the backdrop has none, so a scene that supplies only a sliced sprite on the backdrop is served as it is now.

A test should pin the texts and the fade ends. For each of the four stats, a raised, a lowered and an equal final value should read as "10+3", "10-2" and "10", using different numbers per stat so that a swapped argument shows up. For the backdrop, after enabling, the tween should run from 0.001 to 0.5 with the sprite at 0.001, and after CloseStatus it should run from 0.5 to 0.001 with the sprite at 0.5. Opening and closing twice should leave a single TweenColor on the backdrop.

@@ -42,6 +42,12 @@
 	public const float kTransitionTime = 0.5f;
 	
 	/// <summary>
+	/// Backdrop alpha with the panel fully open and fully away; each fade runs between the two.
+	/// </summary>
+	private const float kBackdropOpenAlpha = 0.5f;
+	private const float kBackdropClosedAlpha = 0.001f;
+	
+	/// <summary>
 	/// Selects the portrait animation Update shows; counts 0 to 4 and is set back to 0 on each
 	/// enable.
 	/// </summary>
@@ -67,21 +73,7 @@
 		
 		// The fade component is created on first use and reused afterwards; alpha runs from 0.001
 		// to 0.5 over the transition.
-		TweenColor tween = mBackground.GetComponent<TweenColor>();
-		if(tween == null)
-			tween = mBackground.AddComponent<TweenColor>();
-		tween.duration = kTransitionTime;
-		Color col = Color.white;
-		col.a = 0.001f;
-		tween.from = col;
-		col.a = 0.5f;
-		tween.to = col;
-		
-		// Setting the sprite to the starting alpha before enabling and resetting the tween keeps
-		// the backdrop transparent from the first frame instead of showing its last alpha.
-		mBackground.GetComponent<UICustomSlicedSprite>().alpha = 0.001f;
-		tween.enabled = true;
-		tween.Reset();
+		FadeBackdrop(kBackdropClosedAlpha,kBackdropOpenAlpha);
 		
 		// The grid stays paused while the panel is open; CloseStatus decides whether to resume it.
 		Grid.GetInstance().Pause(true);
@@ -144,53 +136,10 @@
 		// Each stat shows the base value followed by the signed difference to its final value:
 		// base 10 with final 13 reads "10+3", final 8 reads "10-2" because the negative number
 		// carries its own sign, and equal values show just "10".
-		mSTRStat.GetComponent<UILabel>().text = player.mStrength.ToString();
-		if(player.finalStrength != player.mStrength)
-		{
-			if(player.finalStrength - player.mStrength > 0)
-			{
-				UILabel label = mSTRStat.GetComponent<UILabel>();
-				label.text = label.text + "+" + (player.finalStrength - player.mStrength).ToString();
-			}
-			else
-				mSTRStat.GetComponent<UILabel>().text += (player.finalStrength - player.mStrength).ToString();
-		}
-		
-		mVITStat.GetComponent<UILabel>().text = player.mVitality.ToString();
-		if(player.finalVitality != player.mVitality)
-		{
-			if(player.finalVitality - player.mVitality > 0)
-			{
-				UILabel label = mVITStat.GetComponent<UILabel>();
-				label.text = label.text + "+" + (player.finalVitality - player.mVitality).ToString();
-			}
-			else
-				mVITStat.GetComponent<UILabel>().text += (player.finalVitality - player.mVitality).ToString();
-		}
-		
-		mAGIStat.GetComponent<UILabel>().text = player.mAgility.ToString();
-		if(player.finalAgility != player.mAgility)
-		{
-			if(player.finalAgility - player.mAgility > 0)
-			{
-				UILabel label = mAGIStat.GetComponent<UILabel>();
-				label.text = label.text + "+" + (player.finalAgility - player.mAgility).ToString();
-			}
-			else
-				mAGIStat.GetComponent<UILabel>().text += (player.finalAgility - player.mAgility).ToString();
-		}
-		
-		mINTStat.GetComponent<UILabel>().text = player.mMagic.ToString();
-		if(player.finalMagic != player.mMagic)
-		{
-			if(player.finalMagic - player.mMagic > 0)
-			{
-				UILabel label = mINTStat.GetComponent<UILabel>();
-				label.text = label.text + "+" + (player.finalMagic - player.mMagic).ToString();
-			}
-			else
-				mINTStat.GetComponent<UILabel>().text += (player.finalMagic - player.mMagic).ToString();
-		}
+		ShowStat(mSTRStat,player.mStrength,player.finalStrength);
+		ShowStat(mVITStat,player.mVitality,player.finalVitality);
+		ShowStat(mAGIStat,player.mAgility,player.finalAgility);
+		ShowStat(mINTStat,player.mMagic,player.finalMagic);
 		
 		// Each slot reads the profile's quest UID at the same index, so the profile's quest list
 		// needs at least as many entries as there are slots; an unknown UID shows the none text
@@ -245,6 +194,21 @@
 		// method breaks closing by cancel.
 		ControllerManager.GetInstance().mCancelTarget = this.gameObject;
 		ControllerManager.GetInstance().mCancelCallBack = "CloseStatus";
+	}
+	
+	/// <summary>
+	/// Writes one stat as its base value followed by the signed difference to its final value.
+	/// </summary>
+	private void ShowStat(GameObject statLabel, int baseValue, int finalValue)
+	{
+		string text = baseValue.ToString();
+		int difference = finalValue - baseValue;
+		// A negative difference brings its own sign, so only a positive one needs the plus.
+		if(difference > 0)
+			text += "+" + difference.ToString();
+		else if(difference < 0)
+			text += difference.ToString();
+		statLabel.GetComponent<UILabel>().text = text;
 	}
 	
 	void Update()
@@ -293,20 +257,8 @@
 		if(!Grid.GetInstance().mLevelUpDialogue.activeSelf && !InGameUIController.GetInstance().mNPCGroup.activeSelf)
 			Grid.GetInstance().Pause(false);
 		
-		TweenColor tween = mBackground.GetComponent<TweenColor>();
-		if(tween == null)
-			tween = mBackground.AddComponent<TweenColor>();
-		tween.duration = kTransitionTime;
-		Color col = Color.white;
-		col.a = 0.5f;
-		tween.from = col;
-		col.a = 0.001f;
-		tween.to = col;
-		
-		// Mirrors the open fade: alpha starts at 0.5 and runs to 0.001.
-		mBackground.GetComponent<UICustomSlicedSprite>().alpha = 0.5f;
-		tween.enabled = true;
-		tween.Reset();
+		// Mirrors the open fade.
+		FadeBackdrop(kBackdropOpenAlpha,kBackdropClosedAlpha);
 		
 		// When the slide down to y -700 ends, iTween calls FinishClose on this object.
 		iTween.MoveTo(mStatusGroup,iTween.Hash("y",-700.0f,
@@ -317,6 +269,28 @@
 		AudioManager.GetInstance().PlaySE("MenuClose",Vector3.zero);
 	}
 	
+	/// <summary>
+	/// Fades the backdrop from one alpha to another over the transition time.
+	/// </summary>
+	private void FadeBackdrop(float fromAlpha, float toAlpha)
+	{
+		TweenColor tween = mBackground.GetComponent<TweenColor>();
+		if(tween == null)
+			tween = mBackground.AddComponent<TweenColor>();
+		tween.duration = kTransitionTime;
+		Color col = Color.white;
+		col.a = fromAlpha;
+		tween.from = col;
+		col.a = toAlpha;
+		tween.to = col;
+		
+		// Setting the sprite to the starting alpha before enabling and resetting the tween keeps
+		// the first frame from showing the backdrop's last alpha.
+		mBackground.GetComponent<UICustomSlicedSprite>().alpha = fromAlpha;
+		tween.enabled = true;
+		tween.Reset();
+	}
+	
 	public void FinishClose()
 	{
 		// Deactivating keeps the panel for reuse; the next activation runs OnEnable again.
